In the expression editor dialog, a failed check gets a friendly message, but an exception thrown while the expression is being validated, accepted or cancelled is not handled by the dialog at all. The user gets no explanation, and an unhandled one can take down the application along with the text being edited.

When OK fails this way, the user should see the reason in the dialog's usual message style, and the window should stay open so the text can be corrected. When closing fails, the reason should be shown and the window should then close. Ordinary validation failures, successful OK and successful cancel must behave as they do now.

The OK handler deals with exactly one kind of failure today: `ValidateExpression` returning false for non-blank text. That shows an accented message made of `Expression_Error` and `ExpressionEditor_Fix`, then returns with the window still open. Nothing surrounds the calls themselves. If `ValidateExpression` or `Accept` throws, the exception leaves the handler, and because `OKButton_Click` is `async void`, no caller can observe it. It is raised on the dispatcher, where it ends the process unless something at application level marks it as handled.

The close command has the same gap on a smaller scale. It calls `vm?.Cancel()` bare, so an exception there skips the `DialogResult` assignment beneath it and goes up to the dispatcher too. In both handlers the dialog is the best place to react, since it knows what the user was doing and already has a style for telling them that something is wrong.

Two inputs show the difference on OK. Suppose the text is "1 +" and `ValidateExpression` returns false: the user sees `Expression_Error`, a line break and `ExpressionEditor_Fix`, both now and afterwards. Now suppose the text makes validation throw an exception whose message is "Attempted to divide by zero." Under the present code no message box appears and the exception escapes. Under the new code the box shows `Expression_Error`, then "Attempted to divide by zero.", then `ExpressionEditor_Fix`, and the handler returns before it touches `DialogResult`.

I put validation and acceptance inside one `try` because the right reaction is the same for both: explain, keep the window, let the user try again. The blank-text rule stays inside that `try` unchanged, so an expression of only spaces still skips validation and goes straight to `Accept`. If `Accept` throws for that blank text, it now ends in the message as well. `result` becomes true only after `Accept` returns, so a failed acceptance can never be reported as a success.

The catch is deliberately for `Exception`. I don't know which types the view model can raise, and a narrower list would be a guess that leaves the same hole for everything else. The cost is that a programming error inside the view model also appears as an expression error. Including the exception's own message makes that tolerable, because the user and whoever supports them can see what actually went wrong. That message is not necessarily in the user's language, so I keep the localised sentences around it on the OK path and do not replace them.

Cancelling needs a different ending. There is nothing for the user to correct, so keeping the window open would only trap them in a dialog whose cancel keeps failing. I therefore show the exception message alone, without the advice to fix the expression, and close the window once it is dismissed. I close it explicitly because the present handler has no closing call after `Cancel` when the thread is modal; the closing is probably triggered elsewhere as a consequence of a successful cancel, and I can't count on that after a failure. `DialogResult` stays unassigned on this path, as it does today when the exception escapes.

I could make the close handler itself `async` and await the message there. I prefer to leave it synchronous and hand the failure to a small `async void` method, because otherwise an exception from the `DialogResult` assignment would change from being thrown directly to being posted to the dispatcher. That assignment and its `IsThreadModal` condition are not part of this work, and I leave their behaviour alone. The message call moves into one shared method, so title, accent colour and button text are the same for every failure, and the helper's `Task` return type brings in `System.Threading.Tasks`.

The schema definition window creates this dialog with the parameterless constructor, and that keeps working, since nothing public changes. One thing still has to be checked in the view model: whether `Accept` or `Cancel` can close the window and only then throw. In that case the message would be requested on a window that is already gone, and this change does not cover it. A half-completed `Accept` also deserves a look, because pressing OK again will call it a second time.

A test should use a view model that can be made to throw from each of the three calls. For validation and acceptance it should pin that the exception text appears in the message, the window remains open, and a later successful OK still closes it. For cancel it should pin that the message appears without the fixing advice and the window closes after dismissal. It should also hold the existing cases steady: a plain false from validation gives the same two-part message, and blank text never reaches `ValidateExpression`.

@@ -2,11 +2,14 @@
  * Hosts an expression editor whose state lives in an ExpressionEditorVM set as the DataContext,
  * and closes by cancelling or accepting that view model. The close command cancels the view model.
  * The OK button validates non-blank text and, on failure, shows an accented message dialog and
- * keeps the window open. Otherwise it accepts the expression and closes. DialogResult is only
+ * keeps the window open. Otherwise it accepts the expression and closes. An exception thrown by
+ * the view model is shown in the same kind of dialog: after OK the window stays open, after the
+ * close command it closes once the message is dismissed. DialogResult is only
  * assigned when ComponentDispatcher reports the thread is not modal.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -35,6 +38,22 @@
             get { return DataContext as ExpressionEditorVM; }
         }
 
+        // Completes once the user has dismissed the message.
+        private Task ShowErrorAsync(string message) {
+            return DialogManager.ShowMessageAsync(this, Resources.ExpressionEditor_ExpressionEditorTitle,
+                                                  message, MessageDialogStyle.Affirmative,
+                                                  new MetroDialogSettings {
+                                                      ColorScheme = MetroDialogColorScheme.Accented,
+                                                      AffirmativeButtonText = Resources.OK
+                                                  });
+        }
+
+        // A failed cancel leaves the user nothing to correct, so the window closes after the message.
+        private async void CloseAfterCancelError(Exception error) {
+            await this.ShowErrorAsync(error.Message);
+            SystemCommands.CloseWindow(this);
+        }
+
         private void CloseWindow_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
             // The close command is always enabled, and marking it handled stops the routed event
             // from bubbling further.
@@ -46,7 +65,12 @@
             e.Handled = true;
             var vm = this.ExpressionEditorViewModel;
             // The view model is cancelled before the window closes.
-            vm?.Cancel();
+            try {
+                vm?.Cancel();
+            } catch (Exception ex) {
+                this.CloseAfterCancelError(ex);
+                return;
+            }
             if (!ComponentDispatcher.IsThreadModal) {
                 this.DialogResult = false;
             }
@@ -56,22 +80,23 @@
             var vm = ExpressionEditorViewModel;
             if (vm != null) {
                 bool? result = null;
-                // Blank or whitespace-only text skips validation and is accepted; only non-blank
-                // text that fails validation blocks closing.
-                if (!string.IsNullOrWhiteSpace(vm.ExpressionText) && !vm.ValidateExpression()) {
-                    await DialogManager.ShowMessageAsync(this, Resources.ExpressionEditor_ExpressionEditorTitle,
-                                               Core.Properties.Resources.Expression_Error + "\n" + Resources.ExpressionEditor_Fix,
-                                               MessageDialogStyle.Affirmative,
-                                               new MetroDialogSettings
-                                               {
-                                                   ColorScheme = MetroDialogColorScheme.Accented,
-                                                   AffirmativeButtonText = Resources.OK
-                                               });
+                string error = null;
+                // Blank or whitespace-only text skips validation and is accepted; non-blank text
+                // that fails validation, or an exception from the view model, blocks closing.
+                try {
+                    if (!string.IsNullOrWhiteSpace(vm.ExpressionText) && !vm.ValidateExpression()) {
+                        error = Core.Properties.Resources.Expression_Error + "\n" + Resources.ExpressionEditor_Fix;
+                    } else {
+                        vm.Accept();
+                        result = true;
+                    }
+                } catch (Exception ex) {
+                    error = Core.Properties.Resources.Expression_Error + "\n" + ex.Message + "\n" + Resources.ExpressionEditor_Fix;
+                }
+                if (error != null) {
+                    await this.ShowErrorAsync(error);
                     // Leaves the window open so the user can correct the expression.
                     return;
-                } else {
-                    vm.Accept();
-                    result = true;
                 }
                 if (!ComponentDispatcher.IsThreadModal) {
                     this.DialogResult = result;
